The in-level input code is very hard to follow or change safely. The same "pressed this frame, released last frame" test for A, Enter, Start, Escape and the D-pad is written out in full about a dozen times. Every overlay (pause box, riddle, legend, game-over text) repeats it with slightly different line breaks. The pause-box highlight is also stored twice, as a row index and as an array of flags that has to be updated by hand wherever the row moves. Rewrite this part of the level screen so each control is defined once and the highlight is stored in one place. What the player sees and which keys do what must stay exactly the same.

Almost all of the gameplay branch of Update is input handling. Every overlay asks the same question: is this control down this frame and up last frame? The answer is spelled out each time as a four- to eight-line boolean that compares `Game1.currentGamePadState` and `Game1.previousGamePadState` member by member, ORed with the matching `IsKeyDown`/`IsKeyUp` pair on the keyboard states. The pause box does this for Down, Up, Start/Escape and A/Enter. The riddle does it for A/Enter, Down and Up. The legend and both game-over stages do it for A, Start and Enter. The free-play branch does it for Start/Escape. The wrapping differs from copy to copy, so the reader has to work out each time that `a && b || c && d` really groups as two fresh presses.

The second problem is in the pause box. `listChoiceY` is the highlighted row, and `listChoice` is a three-element array that should be true only at that row. Every move writes the old slot false, changes the index, and writes the new slot true. Both Start/Escape branches and the confirm branch do the same, and after confirming a final write restores the flag in case a branch left it false. It works today, but only because every path remembers all three writes. Draw reads the array, not the index, so a missed write would show a wrong or missing highlight while the logic acts on another row.

My plan has two parts. First, give each control a name once. Two small private static predicates hold the fresh-press rule: one for a gamepad button, using `GamePadState.IsButtonDown`/`IsButtonUp`, and one for a key. On top of these sit the actions the overlays actually use: down, up, confirm (A or Enter), pause (Start or Escape), dismiss (A, Start or Enter), and the legend trigger. Second, drop the `listChoice` array and let Draw compare `listChoiceY == i`. The index then becomes the only record of the highlight, and every reset collapses to `listChoiceY = 0`.

I considered keeping the array behind a single "move highlight" helper. That would leave the two-copy state in place and only hide the writes. Nothing outside the class can see `listChoice`; the places that use `Gameplay` touch static members such as `RiddleQuestion`, `commandList`, `player` and `gameplayState`, never the pause fields. Removing the array is therefore purely internal. I also considered one general predicate that takes a button and a key. But the dismiss action checks two buttons and one key, and the legend action uses a trigger threshold, so named actions read better at the call sites than a parameter list.

The legend action needs care because it is not a fresh press on the pad. The existing condition is true when `Triggers.Right > 0` both this frame and last, or when L is newly pressed. I keep that exactly: the trigger half stays a held-for-two-frames test, and only the L half goes through the key predicate. The comment above the call still describes it correctly, so it stays.

Grouping matters. Each original condition is a pure OR of AND pairs, and each AND pair other than the legend's trigger pair is "current pressed, previous released" for one control. `IsButtonDown(Buttons.DPadDown)` is the same test as `DPad.Down == ButtonState.Pressed`, and `IsButtonUp` is the same as `== ButtonState.Released`. The same holds for Start and A. So the pause and confirm actions are ORs of two fresh presses, and dismiss is an OR of three, in the same order as before. Short-circuiting changes nothing, because the predicates only read state.

The pause-box moves become simpler. Today, Down on the last row runs `if (listChoiceY >= 2) listChoiceY = 2;`, which is a no-op because the index never goes past 2. Otherwise it moves one row down and plays "menuSelection". I write it as "if below 2, step down and play the sound". Up mirrors it with "if above 0". The clamping and the silence at the limits stay. The confirm path still runs after the move chain in the same frame, as its comment says. In the main rows it still resets to row 0 after the switch. In the options rows only case 2 resets. Cases 0 and 1 leave the row alone, and "correctAnswer" still plays for every confirm.

An example. The pause box is open on row 1 and the player presses Down. Today the code sets `listChoice[1] = false`, `listChoiceY = 2`, `listChoice[2] = true`, plays "menuSelection", and Draw underlines "Return to Menu" because `listChoice[2]` is true. Afterwards, `listChoiceY` becomes 2, the same sound plays, and Draw underlines "Return to Menu" because `2 == i` at i = 2. A second Down on row 2 does nothing and plays nothing in both versions.

Another example. In the options rows on row 1, Enter toggles `Game1.musicOn` and rewrites `optionsString[1]`. Today the trailing `listChoice[listChoiceY] = true` re-asserts a flag that is already true, so the highlight stays on "Music: …". Afterwards there is nothing to re-assert; the index is still 1 and Draw highlights the same row. On row 2, "<- Back" sets `options = false` and the row to 0 in both versions, so the main rows reappear with "Resume Game" highlighted.

LoadContent currently seeds `listChoice[0] = true`. With the array gone that line goes too, because the field initialiser already sets `listChoiceY` to 0. The doc comment on `listChoiceY` mentions the array, so I rewrite it to say the index is the only record of the highlight. The free-play Start/Escape branch keeps `options = false` and its sound and just sets the row to 0. Its comment about always opening on row 0 stays true.

The riddle overlay keeps its own logic. Confirm still checks `CorretOrIncorrect`, and a wrong answer still costs ipspoof or a life, plus the extra life when `loseExtraLifeFromFirewall` is set. Down and Up still clamp `Selection` to 0–3 without sound. Only the conditions shrink. The game-over text keeps both stages: dismiss during typing reveals the whole text and resets `typeLetter`, and dismiss once typing has finished calls `GameOverReturnList`. The trailing `//instead of waiting…` and `//before looking back…` notes move onto the shorter conditions.

I leave the music handling, the world update loops, `animateLegend`, the legend and HUD drawing, and `GameOverReturnList` alone. None of them reads pad or key state directly, and none touches the highlight array. The `Buttons` type comes from `Microsoft.Xna.Framework.Input`, which is already imported. Inside this class the name resolves to the enum, since neither `Gameplay` nor, probably, `TextScreenStuff` declares a member called `Buttons`.

A test should check the behaviour, since `listChoiceY` is private. With Escape freshly pressed during play, the pause box should open. Three fresh Down presses followed by Enter should call `GameOverReturnList`, which leaves `gameplayState` at `LocationList`. Enter with no Down presses should only close the pause box. Holding Down across frames without releasing it should move only once. For the riddle, pressing Enter while `RiddleQuestion` is set should clear it whether the answer is right or wrong, which matches what the existing level tests already assert.

@@ -19,10 +19,10 @@
     class Gameplay : TextScreenStuff
     {
         /// <summary>
-        /// Row highlighted in the pause box, 0 to 2. listChoice holds true only at this index.
+        /// Row highlighted in the pause box, 0 to 2. It is the only record of the highlight; the
+        /// pause box reads it directly when drawing.
         /// </summary>
         sbyte listChoiceY = 0;
-        bool[] listChoice = new bool[3];
         string[] listString = new string[3];
         string[] optionsString = new string[3];
         /// <summary>
@@ -81,8 +81,6 @@
             optionsString[1] = "Music: " + (Game1.musicOn ? "On" : "Off");
             optionsString[2] = "<- Back";
 
-            listChoice[0] = true;
-
             Camera.SetPosition(player.Position);
             gameplayState = GameplayState.LocationList;
 
@@ -90,6 +88,74 @@
         }
 
         public static bool backToMenu = false;
+
+        /// <summary>
+        /// True on the first frame a gamepad button is down: down now and up last frame.
+        /// </summary>
+        private static bool ButtonPressed(Buttons button)
+        {
+            return Game1.currentGamePadState.IsButtonDown(button)
+                && Game1.previousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True on the first frame a key is down: down now and up last frame.
+        /// </summary>
+        private static bool KeyPressed(Keys key)
+        {
+            return Game1.currentKeyState.IsKeyDown(key)
+                && Game1.previousKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// D-pad down or the Down key, freshly pressed. Moves a highlight one row down.
+        /// </summary>
+        private static bool DownPressed()
+        {
+            return ButtonPressed(Buttons.DPadDown) || KeyPressed(Keys.Down);
+        }
+
+        /// <summary>
+        /// D-pad up or the Up key, freshly pressed. Moves a highlight one row up.
+        /// </summary>
+        private static bool UpPressed()
+        {
+            return ButtonPressed(Buttons.DPadUp) || KeyPressed(Keys.Up);
+        }
+
+        /// <summary>
+        /// A or Enter, freshly pressed. Picks the highlighted pause row or riddle choice.
+        /// </summary>
+        private static bool ConfirmPressed()
+        {
+            return ButtonPressed(Buttons.A) || KeyPressed(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Start or Escape, freshly pressed. Opens or closes the pause box.
+        /// </summary>
+        private static bool PausePressed()
+        {
+            return ButtonPressed(Buttons.Start) || KeyPressed(Keys.Escape);
+        }
+
+        /// <summary>
+        /// A, Start or Enter, freshly pressed. Closes the legend and moves the game-over text on.
+        /// </summary>
+        private static bool DismissPressed()
+        {
+            return ButtonPressed(Buttons.A) || ButtonPressed(Buttons.Start) || KeyPressed(Keys.Enter);
+        }
+
+        /// <summary>
+        /// RT held this frame and the last, or L freshly pressed. Opens the legend.
+        /// </summary>
+        private static bool LegendPressed()
+        {
+            return Game1.currentGamePadState.Triggers.Right > 0
+                && Game1.previousGamePadState.Triggers.Right > 0
+                || KeyPressed(Keys.L);
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -122,59 +188,35 @@
                 // each frame, in that priority.
                 if (gamePaused)
                 {
-                    // Needs a fresh press (down now, up last frame), so one press moves the
-                    // highlight exactly one row.
-                    if (Game1.currentGamePadState.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.DPad.Down == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Down) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Down))
+                    // Moves need a fresh press, so one press moves the highlight exactly one row.
+                    if (DownPressed())
                     {
                         // Clamped at the last row; no sound plays at the limit.
-                        if (listChoiceY >= 2)
-                            listChoiceY = 2;
-                        else
-                        {
-                            listChoice[listChoiceY] = false;
+                        if (listChoiceY < 2)
+                        {
                             listChoiceY++;
-                            listChoice[listChoiceY] = true;
                             SoundHelper.PlaySound("menuSelection");
                         }
                     }
-                    else
-                        if (Game1.currentGamePadState.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.DPad.Up == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Up) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Up))
-                    {
-                        if (listChoiceY <= 0)
-                            listChoiceY = 0;
-                        else
-                        {
-                            listChoice[listChoiceY] = false;
+                    else if (UpPressed())
+                    {
+                        if (listChoiceY > 0)
+                        {
                             listChoiceY--;
-                            listChoice[listChoiceY] = true;
                             SoundHelper.PlaySound("menuSelection");
                         }
                     }
-                    else if (Game1.currentGamePadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.Buttons.Start == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Escape) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Escape))
+                    else if (PausePressed())
                     {
                         // Start or Escape closes the pause box and resets the highlight to row 0.
                         gamePaused = !gamePaused;
-                        listChoice[listChoiceY] = false;
                         listChoiceY = 0;
-                        listChoice[listChoiceY] = true;
                         SoundHelper.PlaySound("correctAnswer");
                     }
 
                     // Checked separately from the moves above, so A or Enter can act in the same
                     // frame as a move.
-                    if (Game1.currentGamePadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.Buttons.A == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Enter) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Enter))
+                    if (ConfirmPressed())
                     {
                         if (!options)
                         {
@@ -193,7 +235,6 @@
                                     gamePaused = false;
                                     break;
                             }
-                            listChoice[listChoiceY] = false;
                             listChoiceY = 0;
                         }
                         else
@@ -218,23 +259,17 @@
                                     break;
                                 case 2:
                                     options = false;
-                                    listChoice[listChoiceY] = false;
                                     listChoiceY = 0;
                                     break;
                             }
 
                         }
-                        // Restores the single highlighted entry for the current row.
-                        listChoice[listChoiceY] = true;
                         SoundHelper.PlaySound("correctAnswer");
                     }
                 }
                 else if (RiddleQuestion)
                 {
-                    if (Game1.currentGamePadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.Buttons.A == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Enter) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Enter))
+                    if (ConfirmPressed())
                     {
                         // A wrong answer costs the ipspoof command if it is held; otherwise it
                         // costs a life.
@@ -266,19 +301,13 @@
                         // The next riddle starts on the first choice.
                         Selection = 0;
                     }
-                    else if (Game1.currentGamePadState.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.DPad.Down == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Down) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Down))
+                    else if (DownPressed())
                     {
                         // Selection stays within 0 to 3, the four drawn choices.
                         if (Selection < 3)
                             Selection += 1;
                     }
-                    else if (Game1.currentGamePadState.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.DPad.Up == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Up) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Up))
+                    else if (UpPressed())
                     {
                         if (Selection > 0)
                             Selection -= 1;
@@ -286,12 +315,7 @@
                 }
                 else if (showLegend)//goes to legend
                 {
-                    if (Game1.currentGamePadState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.Buttons.A == ButtonState.Released || 
-                        Game1.currentGamePadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.Buttons.Start == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Enter) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Enter))
+                    if (DismissPressed())
                         showLegend = false;
                 }
                 else if (ShowGameOverText)
@@ -312,14 +336,7 @@
 
                         lettersLeft = lettersToType;
 
-                        if (Game1.currentGamePadState.Buttons.A == 
-                            Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                            && Game1.previousGamePadState.Buttons.A == ButtonState.Released || 
-                            Game1.currentGamePadState.Buttons.Start == 
-                            Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                            && Game1.previousGamePadState.Buttons.Start == ButtonState.Released
-                             || Game1.currentKeyState.IsKeyDown(Keys.Enter) 
-                            && Game1.previousKeyState.IsKeyUp(Keys.Enter))//instead of waiting show all text
+                        if (DismissPressed())//instead of waiting show all text
                         {
                             // Skipping shows the whole text at once and resets the typing timer.
                             lettersLeft = lettersToType = 0;
@@ -329,14 +346,7 @@
                     }
                     else
                     {
-                        if (Game1.currentGamePadState.Buttons.A == 
-                            Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                            && Game1.previousGamePadState.Buttons.A == ButtonState.Released 
-                            || Game1.currentGamePadState.Buttons.Start == 
-                            Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                            && Game1.previousGamePadState.Buttons.Start == ButtonState.Released 
-                            || Game1.currentKeyState.IsKeyDown(Keys.Enter) 
-                            && Game1.previousKeyState.IsKeyUp(Keys.Enter))//before looking back to Main menu
+                        if (DismissPressed())//before looking back to Main menu
                         {
                             currentString = "";
                             // Once the text is fully shown, a press clears the level and returns
@@ -347,27 +357,19 @@
                 }
                 else//other option
                 {
-                    if (Game1.currentGamePadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed 
-                        && Game1.previousGamePadState.Buttons.Start == ButtonState.Released 
-                        || Game1.currentKeyState.IsKeyDown(Keys.Escape) 
-                        && Game1.previousKeyState.IsKeyUp(Keys.Escape))
+                    if (PausePressed())
                     {
                         // Pausing always opens on the main pause rows, with row 0 highlighted.
                         gamePaused = !gamePaused;
                         options = false;
-                        listChoice[listChoiceY] = false;
                         listChoiceY = 0;
-                        listChoice[listChoiceY] = true;
                         SoundHelper.PlaySound("correctAnswer");
                     }
                     else
                     {
                         // The trigger counts when held this frame and the last, so it opens the
                         // legend from the second frame of a pull. L needs a fresh press.
-                        if (Game1.currentGamePadState.Triggers.Right > 0 
-                            && Game1.previousGamePadState.Triggers.Right > 0 
-                            || Game1.currentKeyState.IsKeyDown(Keys.L) 
-                            && Game1.previousKeyState.IsKeyUp(Keys.L))
+                        if (LegendPressed())
                         {
                             showLegend = true;
                         }
@@ -598,13 +600,13 @@
                     {
 
                         spriteBatch.DrawString(textFont, 
-                            listChoice[i] ? 
+                            listChoiceY == i ? 
                             (options ? optionsString[i] : listString[i]) + UnderScore(gameTime) 
                             : (options ? optionsString[i] : listString[i]), 
                             new Vector2(
                                 640 - textFont.MeasureString(options ? optionsString[i] : listString[i]).X / 2, 
                                 pauseScreen.Y + (i * 50)), 
-                            listChoice[i] ? 
+                            listChoiceY == i ? 
                             Color.White : textColor);
                     }
                 }
